When a jump fails because the position lies outside the file, the status bar says only that the line is outside it. It never says how long the file is now, and it blames the line even when that line exists and the position on it is wrong. Callers that know the file's current number of lines should be able to hand it over when reporting a file-open failure. The sentence should then state the file's length, or give line and column when the line exists, and the log line should record the count. Reports without a count must read exactly as they do today.

For an invalid span the status bar gets one fixed sentence built from Line and the display name. It is true when the line is past the end of the file, but it leaves out the one fact that explains the failure, namely how many lines the file has now. It is also misleading when the line does exist and the rest of the position is what does not fit, because it still says that the line is outside the file.

The cause is that the report has nothing to decide with. The file-open factory takes line, column, previous text, session display, whether the file exists and an exception, but nothing about the size of the file. Line 120 in an 80-line file and line 12 with an impossible column therefore take the same path and get the same wording. A current line count is enough to tell those two apart, and code that has tried to place a caret in an opened file probably has that number at hand.

I add the count as an optional last argument of the file-open factory and keep it on the report as a nullable property. Null means that nobody counted, which has to stay distinct from zero, a real answer for an empty file. The problems list and the tab context menu already build reports through the factories and show the resulting sentence in the toolbar status. With a default of null their calls compile as they stand, and they get the same sentence as before.

The property goes in the record body with an init accessor rather than into the positional list. A tenth positional member would change the record's constructor and deconstruction for a detail that only one failure kind puts in its sentence. The report could instead open Path and count the lines itself, but then rendering a message would do file access, could throw, and might describe a different state of the file from the one that caused the failure. The caller's number belongs to the moment of the failure, so I take it from there.

The lookup factory gets no such argument. It already leaves FileExistsNow and Exception null because a lookup has nothing to say about the file on disk, and the line count belongs in the same group. Its summary says that the log line leaves "both" out, so that wording has to grow to cover three values. If a lookup does turn out to know the count, the init accessor still allows a with expression on the finished report.

Take a.sv with line 120, column 5 and a count of 80. Today the sentence is "Line 120 is outside a.sv; the file may have changed since the check." With the count it becomes "Line 120 is outside a.sv, which has 80 lines; the file may have changed since the check." For line 12, column 90 in the same file, today's text claims that line 12 is outside a.sv, which is wrong. The new text is "Line 12, column 90 is outside a.sv; the file may have changed since the check." I name the position as a whole and do not accuse the column alone, since the span's end could also be what fails, and the report carries only one line and one column.

The boundaries need care. A line equal to the count is the last line and exists, so the test is inclusive at both ends, from 1 up to the count. Line 0 or a negative line falls through to the sentence about the line being outside, which is right. A count of 1 needs the singular "1 line", and a count of 0 reads better as "which is empty". I let anything below zero share that last wording rather than print a negative length. Numbers keep going through the invariant culture, as the present sentence does.

The log line gets the count as one more optional field, directly after fileExistsNow and before the exception. A report with an existing file and a count of 80 then contains "; fileExistsNow=yes; fileLineCount=80", and one without a count contains neither the name nor an empty value. The field appears for any failure kind that carries a count, because the log is a record of what was known, while the status sentence uses it only for invalid spans.

Tests should pin the unchanged sentence and the absent log field when no count is given, for both factories. With a count they should cover a line one past the end, a line exactly at the end, line 0, and files of zero, one and several lines. One more case should check that another kind, such as a missing file, keeps its sentence even when a count is present.

@@ -2,7 +2,8 @@
  * Holds one failed jump to a source location and renders it two ways: a status-bar sentence chosen
  * by the failure kind, and one culture-independent log line that appends only the optional fields
  * holding data. Both factories turn null strings into empty ones, which the renderers rely on when
- * they test Length.
+ * they test Length. The file's line count is optional: when a caller supplies it, the sentence for
+ * an invalid span says how long the file is, or points at the position when the line itself exists.
  */
 using System.Globalization;
 
@@ -25,19 +26,29 @@
 {
     /// <summary>
     /// For file-open failures: previousText becomes Context and sessionDisplay becomes Origin, and
-    /// FileExistsNow is always set, so the log line always states yes or no.
+    /// FileExistsNow is always set, so the log line always states yes or no. Pass fileLineCount
+    /// when the current length of the file is known; it becomes FileLineCount.
     /// </summary>
     public static NavigationFailureReport For(NavigationFailureKind kind, string displayName, string path, int line, int column,
-        string previousText, string sessionDisplay, bool fileExistsNow, Exception? exception)
-        => new(kind, displayName ?? "", path ?? "", line, column, previousText ?? "", sessionDisplay ?? "", fileExistsNow, exception);
+        string previousText, string sessionDisplay, bool fileExistsNow, Exception? exception, int? fileLineCount = null)
+        => new(kind, displayName ?? "", path ?? "", line, column, previousText ?? "", sessionDisplay ?? "", fileExistsNow, exception)
+        {
+            FileLineCount = fileLineCount,
+        };
 
     /// <summary>
-    /// For lookups: queriedModule becomes Context and feature becomes Origin, while FileExistsNow
-    /// and Exception stay null, so the log line leaves both out.
+    /// For lookups: queriedModule becomes Context and feature becomes Origin, while FileExistsNow,
+    /// FileLineCount and Exception stay null, so the log line leaves all three out.
     /// </summary>
     public static NavigationFailureReport For(NavigationFailureKind kind, string displayName, string path, int line, int column,
         string queriedModule, string feature)
         => new(kind, displayName ?? "", path ?? "", line, column, queriedModule ?? "", feature ?? "", null, null);
+
+    /// <summary>
+    /// How many lines the file had when the jump failed, or null when nobody counted them. Zero
+    /// means an empty file.
+    /// </summary>
+    public int? FileLineCount { get; init; }
 
     public string UserMessage
     {
@@ -53,8 +64,7 @@
                 NavigationFailureKind.FileInaccessible => $"Cannot open {name}: the file cannot be read.",
                 NavigationFailureKind.InvalidPath => $"Cannot open {name}: the path is not valid.",
                 NavigationFailureKind.NoLocation => "This item has no source location to open.",
-                NavigationFailureKind.InvalidSpan => string.Create(CultureInfo.InvariantCulture,
-                    $"Line {Line} is outside {name}; the file may have changed since the check."),
+                NavigationFailureKind.InvalidSpan => InvalidSpanMessage(name),
                 NavigationFailureKind.SourceChanged => $"{name} has changed since the check; run the check again to refresh the location.",
                 NavigationFailureKind.ExternalFileBlocked => $"{name} is outside the project and was not opened.",
                 NavigationFailureKind.NavigationCancelled => "Navigation was cancelled.",
@@ -63,6 +73,28 @@
                 _ => $"Could not go to the location in {name}.",
             };
         }
+    }
+
+    private string InvalidSpanMessage(string name)
+    {
+        if (FileLineCount is not { } lineCount)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Line {Line} is outside {name}; the file may have changed since the check.");
+
+        // The line itself exists, so the sentence names the whole position instead of blaming
+        // the line.
+        if (Line >= 1 && Line <= lineCount)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Line {Line}, column {Column} is outside {name}; the file may have changed since the check.");
+
+        string extent = lineCount switch
+        {
+            <= 0 => "which is empty",
+            1 => "which has 1 line",
+            _ => string.Create(CultureInfo.InvariantCulture, $"which has {lineCount} lines"),
+        };
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Line {Line} is outside {name}, {extent}; the file may have changed since the check.");
     }
 
     public string BuildLogMessage()
@@ -76,6 +108,8 @@
         if (Context.Length > 0) text += "; context=" + Context;
         if (Origin.Length > 0) text += "; origin=" + Origin;
         if (FileExistsNow is { } exists) text += "; fileExistsNow=" + (exists ? "yes" : "no");
+        if (FileLineCount is { } lineCount)
+            text += string.Create(CultureInfo.InvariantCulture, $"; fileLineCount={lineCount}");
         // Only the exception's type name and message are logged, without its stack trace.
         if (Exception is not null) text += "; " + Exception.GetType().Name + ": " + Exception.Message;
         return text;
